The scroll lookup code for the enchantment plugin folds its null handling into conditional expressions, some nested, and packs whole blocks onto single lines. Working out which prefab name an item resolves to, which scroll the slot tooltip shows, or when the inventory sum is used means unpicking several conditions at once, and the test for a matching inventory stack is written out twice. Please make these paths read as plain steps, one decision at a time, with that test stated once. Behaviour must not change: same scrolls in the same order, same counts, same tooltip contents.

The code here reaches into a plugin by reflection, so almost every value can legitimately be missing: a type, a member, a requirement, a prefab, a selected item. The trouble is not that these cases are unhandled. They are handled, but mostly inside conditional expressions, where the interesting call sits in the middle and the reason for a null result sits at either end.

The worst instance is the item overload of `Scrolls`. Its whole body is one argument expression holding two conditionals, the second nested in the first, with `item?.` in both conditions and another `?.name` at the end. There are three outcomes: the drop prefab's name, the name of the prefab `ObjectDB` finds for the shared data, or null. I want those to be visible as separate returns.

So I give that decision its own small method, `PrefabName`, and let the overload simply pass its result on. A null item leaves first, a drop prefab answers next, missing shared data or a missing `ObjectDB` gives null, and only then is the database asked. The comment moves along with the logic. It also needs tightening, because its present wording suggests that a missing `ObjectDB` always gives a null name, while an item with a drop prefab never reaches that check.

Take an item whose `m_dropPrefab` is named `SwordIron`. Today the first condition holds and the expression yields `SwordIron`; with the new steps the second check returns the same string. Take an item with no drop prefab but with shared data, while `ObjectDB.instance` is set. Today the outer condition fails, the inner one holds, and the name comes from `GetItemPrefab(item.m_shared)`; afterwards the first three checks fall through and the same call supplies it. I keep the `?.name` on that last call as it stands, so a prefab that isn't found still gives null.

In `Bind`, four assignments each repeat a null test on a type, and two of them test the same `reqs`. An `if` per type says this more directly: when the requirements type is found, both of its fields are looked up. Dropping the explicit null assignment is safe because `_bound` is set to true just before these lookups, and these static fields have no earlier value at that point. The combined check below still sees null for whatever was not found and still switches the feature off with the same warning.

I could drop the null tests altogether and let `AccessTools` receive a null type, as the `_count` lookup beside them may already do. I would rather not: Harmony probably writes its own message in that case, and that would be a change in log output for no gain in clarity.

In the loop over `_normal` and `_blessed`, the id and the prefab are each computed through a conditional that only passes a null along to the next line. A `continue` at the point where something is missing does the same job without carrying the null. Normal is still visited before blessed, and the final test for an `ItemDrop` stays. That order matters, because the detail card and the item tooltip code walk this list by index and ask `Count` about its entries.

`ScrollTip` has a similar shape where the slot is found. A missing view turns into a null slot, which the following compound condition then catches together with a missing controller and an already attached tooltip. I return as soon as the view is missing, then check the slot and the controller, and leave the existing tooltip as a separate condition under the comment that explains it. None of these cases adds anything to the slot, exactly as now.

The `Current` delegate hides its choice inside an index: a cast, an `&&` and a conditional within square brackets. I start from the first scroll and switch to the second only when `_useBless` is set and there is more than one. With a normal and a blessed scroll and bless on, the present index is 1 and the new code also ends on `scrolls[1]`. With a single scroll and bless on, the present index is 0 and the new code stays on `scrolls[0]`. I keep the bless value read first in the condition, so the field is still read in the same situations. The list also gets the name `scrolls`, since `l2` says nothing beside the ledger `l`.

The same delegate then searches the player's inventory with a `foreach` hanging off an `if` on one line, and `Count` contains the same matching condition for summing. The test belongs in one place, so `IsStackOf` states it once. The search becomes `Held`, which returns null when there is no local player or no matching stack, and the delegate falls back to the prefab's own item data through `??`. That is sound because `ItemDrop.ItemData` is, as far as I know, a plain class rather than a Unity object, so `??` has no destroyed-object subtlety to trip over.

LINQ is available and `FirstOrDefault` or `Sum` would be shorter. I stay with plain loops because the delegate is run by `Update` every frame, and extra iterators and closures there would buy little. The loops also match how the rest of this code is written, and the sum keeps its ordinary integer addition.

In `Count`, the guarded reflective call fits an `if`, a `try`, a return and a `catch` on a single line. Spread over several lines, it is clear that a successful call returns immediately and that a failed one clears `_count` and falls through to the inventory. Suppose the plugin's method is unavailable and the player holds stacks of 20 and 7 of the scroll plus an item without a drop prefab: the sum is 27 before and after, since the item without a prefab is skipped either way.

`Update` evaluates `Item != null` three times, once inside a comparison with `Tip.enabled`. Naming that value `shown` makes the intent plain: sync the enabled flag, stop if there is nothing to show, then sync the topic. Each property is still written only when it differs, so the existing comment stays true. When the selection goes from a scroll to nothing, `Tip.enabled` becomes false and the topic keeps its last text, as it does today.

The signatures of `Scrolls`, `ScrollTip` and `Count` stay as they are, so callers need no attention, and the three new methods are private to the class. Tests, if the game types can be stood in for, should pin the three outcomes of the name lookup, the order of the returned scrolls, the bless choice with one and with two scrolls, the held stack being preferred over the prefab's data, and the fallback sum after a failing call. Those are the decisions being rearranged, and each should give the same answer on both sides.

@@ -31,10 +31,13 @@
             var cfg = Types.Find("kg.ValheimEnchantmentSystem.Configs.SyncedData");
             var reqs = Types.Find("kg.ValheimEnchantmentSystem.Configs.SyncedData+EnchantmentReqs");
             var one = Types.Find("kg.ValheimEnchantmentSystem.Configs.SyncedData+SingleReq");
-            _reqs = cfg != null ? AccessTools.Method(cfg, "GetReqs", new[] { typeof(string) }) : null;
-            _normal = reqs != null ? AccessTools.Field(reqs, "enchant_prefab") : null;
-            _blessed = reqs != null ? AccessTools.Field(reqs, "blessed_enchant_prefab") : null;
-            _prefab = one != null ? AccessTools.Field(one, "prefab") : null;
+            if (cfg != null) _reqs = AccessTools.Method(cfg, "GetReqs", new[] { typeof(string) });
+            if (reqs != null)
+            {
+                _normal = AccessTools.Field(reqs, "enchant_prefab");
+                _blessed = AccessTools.Field(reqs, "blessed_enchant_prefab");
+            }
+            if (one != null) _prefab = AccessTools.Field(one, "prefab");
             // Optional: when the service type or method is missing, _count stays null and Count
             // sums inventory stacks instead.
             _count = AccessTools.Method(Types.Find("kg.ValheimEnchantmentSystem.EnchantmentMaterialService"), "CountAvailable");
@@ -69,10 +72,18 @@
         // name, else by the prefab ObjectDB holds for the item's shared data.
         internal static List<GameObject> Scrolls(ItemDrop.ItemData item)
         {
-            // The drop prefab's name wins; a null item or no ObjectDB gives a null name, which
-            // yields an empty list.
-            return Scrolls(item?.m_dropPrefab != null ? item.m_dropPrefab.name
-                : item?.m_shared != null && ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(item.m_shared)?.name : null);
+            // A null name yields an empty list.
+            return Scrolls(PrefabName(item));
+        }
+
+        // The drop prefab's name wins; without one, ObjectDB is asked by shared data. Null when
+        // the item is null or neither way gives a prefab.
+        static string PrefabName(ItemDrop.ItemData item)
+        {
+            if (item == null) return null;
+            if (item.m_dropPrefab != null) return item.m_dropPrefab.name;
+            if (item.m_shared == null || ObjectDB.instance == null) return null;
+            return ObjectDB.instance.GetItemPrefab(item.m_shared)?.name;
         }
 
         internal static List<GameObject> Scrolls(string prefab)
@@ -90,8 +101,10 @@
                 foreach (var field in new[] { _normal, _blessed })
                 {
                     var one = field.GetValue(r);
-                    var id = one != null ? _prefab.GetValue(one) as string : null;
-                    var go = string.IsNullOrEmpty(id) ? null : ObjectDB.instance.GetItemPrefab(id);
+                    if (one == null) continue;
+                    var id = _prefab.GetValue(one) as string;
+                    if (string.IsNullOrEmpty(id)) continue;
+                    var go = ObjectDB.instance.GetItemPrefab(id);
                     // Only prefabs that carry an ItemDrop are kept, since callers read its item
                     // data.
                     if (go != null && go.GetComponent<ItemDrop>() != null) list.Add(go);
@@ -109,10 +122,12 @@
             var ts = Types.Find("kg.ValheimEnchantmentSystem.UI.VES_UI");
             var view = AccessTools.Field(ts, "_view")?.GetValue(null) as Component;
             var ctl = AccessTools.Field(ts, "_controller")?.GetValue(null);
-            var slot = view != null ? AccessTools.Field(view.GetType(), "ScrollRoot")?.GetValue(view) as Transform : null;
+            if (view == null) return;
+            var slot = AccessTools.Field(view.GetType(), "ScrollRoot")?.GetValue(view) as Transform;
+            if (slot == null || ctl == null) return;
             // An existing UITooltip on the slot means one was already attached, so nothing is
             // added twice.
-            if (slot == null || ctl == null || slot.GetComponent<UITooltip>() != null) return;
+            if (slot.GetComponent<UITooltip>() != null) return;
             var cur = AccessTools.Field(ctl.GetType(), "_currentItem");
             var bless = AccessTools.Field(ctl.GetType(), "_useBless");
             if (cur == null || bless == null) return;
@@ -122,18 +137,15 @@
             sync.Tip = tip;
             sync.Current = () =>
             {
-                var l2 = Scrolls(cur.GetValue(ctl) as ItemDrop.ItemData);
-                if (l2.Count == 0) return null;
+                var scrolls = Scrolls(cur.GetValue(ctl) as ItemDrop.ItemData);
+                if (scrolls.Count == 0) return null;
                 // The blessed scroll is picked only when _useBless is set and both were found;
                 // with one scroll and bless on, index 0 is used.
-                var scroll = l2[(bool)bless.GetValue(ctl) && l2.Count > 1 ? 1 : 0];
-                // prefer the copy in the player's own inventory
-                var p = Player.m_localPlayer;
-                // A matching stack from the inventory is returned before the prefab's own item
-                // data.
-                if (p != null) foreach (var it in p.GetInventory().GetAllItems())
-                    if (it.m_dropPrefab != null && it.m_dropPrefab.name == scroll.name) return it;
-                return scroll.GetComponent<ItemDrop>().m_itemData;
+                var scroll = scrolls[0];
+                if ((bool)bless.GetValue(ctl) && scrolls.Count > 1) scroll = scrolls[1];
+                // A matching stack from the player's own inventory is returned before the
+                // prefab's own item data.
+                return Held(scroll) ?? scroll.GetComponent<ItemDrop>().m_itemData;
             };
             // ItemTip reads sync.Item, which ScrollTipSync.Update refreshes each frame.
             ItemTip.For(tip, () => sync.Item);
@@ -155,11 +167,31 @@
             var p = Player.m_localPlayer;
             if (p == null || scroll == null) return 0;
             // A failed invoke nulls _count, so later calls go straight to the inventory sum.
-            if (_count != null) { try { return (int)_count.Invoke(null, new object[] { p, scroll.name }); } catch { _count = null; } }
+            if (_count != null)
+            {
+                try { return (int)_count.Invoke(null, new object[] { p, scroll.name }); }
+                catch { _count = null; }
+            }
             int n = 0;
             foreach (var it in p.GetInventory().GetAllItems())
-                if (it.m_dropPrefab != null && it.m_dropPrefab.name == scroll.name) n += it.m_stack;
+                if (IsStackOf(it, scroll)) n += it.m_stack;
             return n;
+        }
+
+        // The first stack of this scroll in the local player's inventory, or null.
+        static ItemDrop.ItemData Held(GameObject scroll)
+        {
+            var p = Player.m_localPlayer;
+            if (p == null) return null;
+            foreach (var it in p.GetInventory().GetAllItems())
+                if (IsStackOf(it, scroll)) return it;
+            return null;
+        }
+
+        // Stacks are matched to a scroll by the name of their drop prefab.
+        static bool IsStackOf(ItemDrop.ItemData it, GameObject scroll)
+        {
+            return it.m_dropPrefab != null && it.m_dropPrefab.name == scroll.name;
         }
 
         // Keeps the tooltip on the current scroll each frame, disabled while there is none.
@@ -174,8 +206,11 @@
                 Item = Current();
                 // Properties are written only when they change; with no current scroll the tooltip
                 // is disabled.
-                if (Tip.enabled != (Item != null)) Tip.enabled = Item != null;
-                if (Item != null) { var t = Item.m_shared.m_name; if (Tip.m_topic != t) Tip.m_topic = t; }
+                var shown = Item != null;
+                if (Tip.enabled != shown) Tip.enabled = shown;
+                if (!shown) return;
+                var topic = Item.m_shared.m_name;
+                if (Tip.m_topic != topic) Tip.m_topic = topic;
             }
         }
     }
